The picture-match dialog works silently, which makes its odd outcomes hard to explain afterwards. A stored match that does not fit the percentage limits is quietly shown, and then saved, as a different area. A very small area on a small visible-light image can come out as zero pixels, so the preview shows nothing. A failed save shows only the exception's message text. Saving never records whether it overwrote an existing match or created a new one. The dialog should leave a trace of each of these so that support can reconstruct what happened.

The form reads the current match in its Load handler and turns the stored fractions into percentages. It runs each value through NORVAVANDialogStyle.Clamp before assigning it, so an out-of-range value cannot throw. Width and height go first, and every assignment that changes a value fires nud_ValueChanged, which tightens the partner field's maximum. The comment there gives the standard case: a stored width of 0.8 with X 0.3 shows Width 80 and X 20. Nothing records that this happened. When the user presses Save, the form writes 0.2 into the database, and nobody can later tell why the stored X changed.

To catch this I keep the four requested percentages in locals before clamping, and compare them with the field values once all four are set. If any differs, I emit one warning that names the match, its stored fractions and the percentages it is now shown as. For the example above, today the form silently shows X 20. With the change it also writes a warning with the stored values 0.3, 0, 0.8 and 1 beside the shown values 20, 0, 80 and 100. When no match is stored, the form starts from the full image, and an informational line says so. The comparison is exact. If Clamp also rounds to the two decimal places, a stored value with more digits would produce the warning too. I accept that, because the shown and saved area really does differ then.

There is no logger in use in this file, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is part of the standard library, goes to whatever listeners the application configures, and is compiled in by default in both debug and release builds. Debug.WriteLine would disappear in release builds, and those are exactly the builds where these questions come up. So the only import needed is System.Diagnostics, and none of its type names clash with the drawing or forms types the file already uses.

The second gap is the preview. pbCrop_Paint computes the source rectangle inline by truncating fractions of the image size to integers. Width and height have a minimum of 1 percent. On an image narrower than 100 pixels, 1 percent of the width truncates to 0, and the preview then has nothing to draw. I move that computation into a private CropSource property, which returns the same Rectangle. pbCrop_Paint draws with its X, Y, Width and Height through the same DrawImage overload as before, so the paint output does not change. The existing worked example, 640×360 with 0.25, 0.1, 0.5 and 0.8 giving 160, 36, 320 and 288, moves with the code into the property.

Reporting from inside the paint handler would repeat on every repaint, including ones caused by moving the window. So nud_ValueChanged runs the check instead, after it invalidates both boxes. It does this only when _DCImage is set, because CropSource needs an image. If the source width or height is below 1, it writes a warning with the scope, the pixel size and the image size. For example, a 50-pixel-wide image with Width 1 gives 0.5, which truncates to a width of 0. Today the preview just stays black. With the change, the warning gives the area, 0×H pixels and 50×H. For a 640-pixel-wide image the same percentage gives 6 pixels, and nothing is written.

One side effect is expected. The Load handler changes several fields in a row, so a stored match that is truly tiny can produce the preview warning more than once while it loads. The direct call to nud_ValueChanged at the end of Load adds one more. Each of those warnings describes a real state, so I leave them rather than add bookkeeping to suppress them.

In btnSave_Click the lookup folds the found row and the fresh object together with ??, so afterwards the code no longer knows which case it was. I keep the result of matches.Find in its own local and assign match from it exactly as before. The comment about reusing the ID or adding a row remains true. After UpdateObject succeeds, an informational line states whether the match was "overwrote" or "added", along with the name and the four stored fractions. I do not log the row's ID, because I do not want to depend on what that property is called on the match object.

The catch block currently passes only ex.Message to the message box, which loses the exception type and the stack. I add a TraceError with the name and the whole exception just before the message box. The box, its text, its title and the fact that the form stays open remain as they are. The error is traced before the box is shown so that the entry exists even while the modal box is still open.

Nothing else a caller sees changes. The constructor signature that the main form uses is the same, no new public members appear, and DialogResult is set under the same conditions. The saved fractions are computed from Scope exactly as before. Trace writes cannot realistically throw here. Even if one did inside the try, the existing catch would keep the form open as before.

A test should set a stored match with X 0.3 and Width 0.8, load the form with a trace listener attached, and check both that X shows 20 and that one warning mentions 0.3 and 20. A second test should use a 50-pixel-wide image with Width 1 and check that the preview warning appears. It should also check that a 640-pixel-wide image with Width 1 produces no preview warning. Saving under an existing name should trace "overwrote", and saving under a new name should trace "added".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORVAVAN.Utility;
@@ -53,10 +54,23 @@
                 // Stored fractions become percentages, and Clamp stops out-of-range values from
                 // throwing. Width is set first: a stored width of 0.8 with X 0.3 gives Width 80,
                 // which lowers X's maximum to 20, so X becomes 20.
-                nudWidth.Value = NORVAVANDialogStyle.Clamp(nudWidth, (decimal)match.PInPWidth * 100);
-                nudHeight.Value = NORVAVANDialogStyle.Clamp(nudHeight, (decimal)match.PInPHeight * 100);
-                nudX.Value = NORVAVANDialogStyle.Clamp(nudX, (decimal)match.PInPX * 100);
-                nudY.Value = NORVAVANDialogStyle.Clamp(nudY, (decimal)match.PInPY * 100);
+                decimal width = (decimal)match.PInPWidth * 100, height = (decimal)match.PInPHeight * 100;
+                decimal x = (decimal)match.PInPX * 100, y = (decimal)match.PInPY * 100;
+                nudWidth.Value = NORVAVANDialogStyle.Clamp(nudWidth, width);
+                nudHeight.Value = NORVAVANDialogStyle.Clamp(nudHeight, height);
+                nudX.Value = NORVAVANDialogStyle.Clamp(nudX, x);
+                nudY.Value = NORVAVANDialogStyle.Clamp(nudY, y);
+                // A stored match that needed adjusting is reported, because the form now shows (and
+                // would save) a different area than the one stored.
+                if (nudX.Value != x || nudY.Value != y || nudWidth.Value != width || nudHeight.Value != height)
+                {
+                    Trace.TraceWarning("NORVAVANMatchForm: stored match \"{0}\" (X {1}, Y {2}, width {3}, height {4}) was adjusted to X {5}%, Y {6}%, width {7}%, height {8}%.",
+                        match.Name, match.PInPX, match.PInPY, match.PInPWidth, match.PInPHeight, nudX.Value, nudY.Value, nudWidth.Value, nudHeight.Value);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("NORVAVANMatchForm: no current match; starting from the whole visible-light image.");
             }
             // Called once directly because ValueChanged fires only on an actual change. This way
             // the maxima and the paint are set even when no match is stored.
@@ -76,6 +90,16 @@
             nudHeight.Maximum = 100 - nudY.Value;
             pbDC.Invalidate();
             pbCrop.Invalidate();
+            // A tiny area on a small image truncates to no pixels, and the preview then stays empty.
+            if (_DCImage != null)
+            {
+                Rectangle source = CropSource;
+                if (source.Width < 1 || source.Height < 1)
+                {
+                    Trace.TraceWarning("NORVAVANMatchForm: area {0} covers {1}×{2} pixels of the {3}×{4} visible-light image; the preview has nothing to show.",
+                        Scope, source.Width, source.Height, _DCImage.Width, _DCImage.Height);
+                }
+            }
         }
 
         /// <summary>
@@ -112,16 +136,29 @@
         }
 
         /// <summary>
-        /// The selected part stretched to the box, as the main window's DC view shows it.
-        /// </summary>
-        private void pbCrop_Paint(object sender, PaintEventArgs e)
-        {
-            if (_DCImage != null)
+        /// The selected part in pixels of the full DC image; only valid while _DCImage is set.
+        /// </summary>
+        private Rectangle CropSource
+        {
+            get
             {
                 RectangleF scope = Scope;
                 // Source pixels are fractions of the full image, cut to integers: 640×360 with
-                // 0.25, 0.1, 0.5 and 0.8 gives 160, 36, 320 and 288, stretched over the whole box.
-                e.Graphics.DrawImage(_DCImage, new Rectangle(Point.Empty, pbCrop.ClientSize), (int)(_DCImage.Width * scope.X), (int)(_DCImage.Height * scope.Y), (int)(_DCImage.Width * scope.Width), (int)(_DCImage.Height * scope.Height), GraphicsUnit.Pixel);
+                // 0.25, 0.1, 0.5 and 0.8 gives 160, 36, 320 and 288.
+                return new Rectangle((int)(_DCImage.Width * scope.X), (int)(_DCImage.Height * scope.Y), (int)(_DCImage.Width * scope.Width), (int)(_DCImage.Height * scope.Height));
+            }
+        }
+
+        /// <summary>
+        /// The selected part stretched to the box, as the main window's DC view shows it.
+        /// </summary>
+        private void pbCrop_Paint(object sender, PaintEventArgs e)
+        {
+            if (_DCImage != null)
+            {
+                // The source pixels are stretched over the whole box.
+                Rectangle source = CropSource;
+                e.Graphics.DrawImage(_DCImage, new Rectangle(Point.Empty, pbCrop.ClientSize), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
             }
         }
 
@@ -143,7 +180,8 @@
                 List<NORVAVANMatchObject> matches = NORVAVANMatchObject.GetMatchObjectList(NORVAVANGlobal.Connection);
                 // A match with the same name is reused and keeps its ID, so saving overwrites that
                 // row; otherwise the new object, with ID 0, makes UpdateObject add one.
-                match = matches.Find(m => m.Name == name) ?? match;
+                NORVAVANMatchObject existing = matches.Find(m => m.Name == name);
+                match = existing ?? match;
                 RectangleF scope = Scope;
                 match.Name = name;
                 match.PInPX = scope.X;
@@ -151,6 +189,8 @@
                 match.PInPWidth = scope.Width;
                 match.PInPHeight = scope.Height;
                 match.UpdateObject();
+                Trace.TraceInformation("NORVAVANMatchForm: {0} match \"{1}\" with X {2}, Y {3}, width {4}, height {5}.",
+                    existing != null ? "overwrote" : "added", name, scope.X, scope.Y, scope.Width, scope.Height);
                 NORVAVANGlobal.Match = match;
                 // This closes the modal form; after an exception it stays unset and the form stays
                 // open.
@@ -158,6 +198,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the type and the stack.
+                Trace.TraceError("NORVAVANMatchForm: saving match \"{0}\" failed: {1}", name, ex);
                 NORVAVANMessageBox.ShowMessage(this, ex.Message, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
